Loading stock prices for a harvest year always recomputes the stock of the whole farm year first, even when the caller has just done so and only wants the same prices again, for instance in another order. The load should be able to read the prices over the stock as it stands when the caller asks for that. Date periods must still recompute every time, since their stock depends on the requested dates. After a load, the caller should be able to tell whether the stock was recomputed. Callers that ask for nothing special must see no difference.

Execute looks like a read, and its return type, an IDataReader, says the same, but it does considerable work before any price is read. For a harvest year period it calls StockEngine.UpdateHarvestYearStock with the harvest year and the farm. For every other period kind it calls StockEngine.WriteDateStock with the two dates and the selected supplies. One of the two always runs, because the if has an else and nothing around it lets a caller opt out.

The harvest year branch is the awkward one. The comment above it says that this refresh works on the whole farm year and ignores the supply list. A caller who wants the price of a single supply therefore pays for the whole farm year, and pays again for the same selection sorted differently. When nothing has changed between the two loads, the second computation probably produces what the first one already left behind.

What I want is a choice on the loader, in the same form as its other inputs. Filter and OrderBy are plain settable properties, so a boolean property called RefreshHarvestYearStock fits beside them. It starts as true, which keeps the present order of work for anyone who never touches it. The service method that uses this class builds the loader with Filter, OrderBy, Connect and BR in an object initializer and calls Execute straight away, so it keeps compiling and keeps getting a refreshed stock.

I considered putting the option on the filter instead. The filter describes which prices are wanted, while this option is about what the loader does before reading them, and the filter type belongs to another part of the program. I also considered having the loader remember that a farm year was already refreshed and skip the work by itself. That would be a guess: stock movements can be entered between two loads, and the loader has no sign of them. Only the caller knows whether the stock is recent enough, so the caller should say so.

Date periods need different treatment. WriteDateStock receives StartingDate and EndingDate, so what it writes belongs to one particular pair of dates. If a caller could turn it off, the prices might be read over stock written for another pair, or over nothing at all. I also do not know whether what it writes outlives the connection, and that would have to be checked before anyone relied on it. I therefore limit the option to the harvest year period and say so in the property's documentation.

The rule goes into a small private method, IsStockRefreshNeeded. It returns true when RefreshHarvestYearStock is true or when PeriodKindId is anything other than the harvest year. Writing it as "not the harvest year" rather than "is the date kind" matches the existing else, which sends every remaining kind to the date refresh. A period kind that takes that branch today keeps taking it, whatever the option says.

Since the option can be set and still have no effect, the caller needs a way to see what happened. A read-only property, IsStockRefreshed, gives that answer for the last call. A printed price list could use it to warn that the figures rest on stock as it was last computed. I set it only after the success check that follows the refresh, so a refresh that reports a failure through BR leaves it false and Execute still returns null, as it does now.

The same loader instance can be executed more than once, so this property must not carry over the answer of an earlier call. I clear it as the first statement of Execute, before the filter is even read. If a later line throws, for example because the filter is missing, the value is already false. If the refresh succeeds and a later step fails, it stays true, which is accurate, because the stock really was recomputed.

The supply lookup just before the refresh deserves some care. It sits under a comment reading "Stock update", which suggests that it only serves the refresh and could be skipped along with it. It does more than that: the ids it finds go into supplyIds through AddRange, and that list probably shapes the price query further on as well. If I skipped the lookup, a load without a refresh could run a different query from a load with one. I keep the lookup where it is and correct the comment, so nobody later moves it inside the new condition.

Take a filter for a harvest year with an empty supply list and two stock price supply ids. Today the condition supplyIds.Count == 0 && stockPriceSupplyIds.Count > 0 holds, the associated supplies are looked up, and UpdateHarvestYearStock then runs for the whole farm year. With the option left alone, exactly the same happens and IsStockRefreshed ends up true. With RefreshHarvestYearStock set to false, the lookup still runs, IsStockRefreshNeeded returns false, UpdateHarvestYearStock is not called, and execution goes on to the rights functions with IsStockRefreshed still false.

Now take a date period from 1 January 2023 to 31 March 2023 with the option set to false. Today WriteDateStock is called with those two dates and the distinct supplies. Afterwards it is still called with the same arguments, because the period kind alone makes the refresh necessary, and IsStockRefreshed is true. A missing StartingDate or EndingDate still fails on Value as it does now, since that call keeps its form.

The success check after the refresh moves inside the condition together with the refresh. When no refresh runs, there is no new outcome to check at that point, as the lookup is followed by a check of its own. The next step, loading the rights functions, is also followed by a check of BR.IsSuccess, so no failure goes unnoticed on the shorter path.

The risk that remains is a caller who turns the refresh off for a farm year that has never been computed, or whose movements have changed since. The prices are then old, or some may be missing. The loader cannot detect this, so the documentation of the property puts the responsibility on the caller. Making the option available to end users is a separate step: the service method that creates the loader does not keep the instance, so it would have to pass the choice in and hand the answer back.

A test should pin down four cases against a database with a known farm year. An untouched loader on a harvest year refreshes and reports true. The same loader with the option off reports false and leaves the stored stock alone, even after a movement has been changed beforehand. A date period with the option off still refreshes and reports true. Finally, one instance executed first with the option on and then with it off must report false after the second call, which protects the reset at the top of Execute. In the harvest year cases it is also worth comparing the returned rows with and without the refresh when nothing has changed, since they should match.

@@ -30,7 +30,9 @@
     #endregion
 
     /// <summary>
-    /// Data access layer class for loading stock prices
+    /// Data access layer class for loading stock prices.
+    /// The stock is recomputed before the prices are read, unless the caller asks for the
+    /// harvest year stock as it stands.
     /// </summary>
     public sealed class StockPriceSupplyLoader
     {
@@ -100,6 +102,27 @@
         /// </summary>
         public string OrderBy { get; set; }
 
+        /// <summary>
+        /// Indicates whether the harvest year stock is recomputed before the prices are read.
+        /// True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false only when the stock of the farm year is known to be recent enough: the
+        /// prices are then read over the stock as it was last computed.
+        /// It has no effect on a date period, whose stock depends on the requested dates and is
+        /// always recomputed.
+        /// </remarks>
+        public bool RefreshHarvestYearStock { get; set; } = true;
+
+        /// <summary>
+        /// Indicates whether the last call to <see cref="Execute"/> recomputed the stock.
+        /// </summary>
+        /// <remarks>
+        /// False when the refresh was not asked for or did not succeed. It stays true when the
+        /// refresh succeeded but a later step of the load failed.
+        /// </remarks>
+        public bool IsStockRefreshed { get; private set; }
+
         //----------------------------------------------------------------------
         #endregion
 
@@ -107,11 +130,15 @@
         /// <summary>
         /// Performs load operation of the supply view
         /// using the informations of the current instance of business object
-        /// properties.
-        /// </summary>
-        /// <returns></returns>
+        /// properties. The stock is recomputed first, except for a harvest year period when
+        /// <see cref="RefreshHarvestYearStock"/> is false.
+        /// </summary>
+        /// <returns>The stock price reader, or null when a step reports a failure through <see cref="BR"/>.</returns>
         public IDataReader Execute()
         {
+            // Cleared before anything can fail, so the answer of an earlier call never remains.
+            IsStockRefreshed = false;
+
             // A null supply list in the filter is replaced by a new list, so ids added below never
             // reach the filter object itself.
             var supplyIds = Filter.SupplyIds ?? new List<Guid>();
@@ -134,7 +161,8 @@
                     return null;
                 }
 
-                // Stock update
+                // Supply selection. It is completed even when the stock is not refreshed, so that
+                // the price query is the same with and without a refresh.
                 if (supplyIds.Count == 0 && stockPriceSupplyIds.Count > 0)
                 {
                     var associatedSupplyIds = GetAssociatedSupplyIds(stockPriceSupplyIds, connect, BR);
@@ -148,25 +176,31 @@
                     supplyIds.AddRange(associatedSupplyIds);
                 }
 
-                // A harvest year refresh works on the whole farm year and ignores the supply list;
-                // only the date refresh is limited to supplies.
-                if (Filter.PeriodKindId == (int)PeriodKind.HarvestYear)
-                {
-                    StockEngine.UpdateHarvestYearStock(connect, harvestYearId, farmId, BR);
-                }
-                else
-                {
-                    // StartingDate and EndingDate must both be set for a date period, or Value
-                    // throws. Distinct drops supplies found both in the filter and through stock
-                    // price supply ids.
-                    StockEngine.WriteDateStock(farmId, Filter.StartingDate.Value, Filter.EndingDate.Value, supplyIds.Distinct(), connect, BR);
-                }
-
-                // One check covers whichever stock refresh ran above; the price query must not run
-                // over stock that failed to refresh.
-                if (!BR.IsSuccess)
-                {
-                    return null;
+                // Stock update
+                if (IsStockRefreshNeeded())
+                {
+                    // A harvest year refresh works on the whole farm year and ignores the supply
+                    // list; only the date refresh is limited to supplies.
+                    if (Filter.PeriodKindId == (int)PeriodKind.HarvestYear)
+                    {
+                        StockEngine.UpdateHarvestYearStock(connect, harvestYearId, farmId, BR);
+                    }
+                    else
+                    {
+                        // StartingDate and EndingDate must both be set for a date period, or Value
+                        // throws. Distinct drops supplies found both in the filter and through
+                        // stock price supply ids.
+                        StockEngine.WriteDateStock(farmId, Filter.StartingDate.Value, Filter.EndingDate.Value, supplyIds.Distinct(), connect, BR);
+                    }
+
+                    // One check covers whichever stock refresh ran above; the price query must not
+                    // run over stock that failed to refresh.
+                    if (!BR.IsSuccess)
+                    {
+                        return null;
+                    }
+
+                    IsStockRefreshed = true;
                 }
 
                 var functionManager = Lanlavik.PV.Common.Right.ComputeRightDalService.GetFunctions(connect, BR, false);
@@ -201,6 +235,17 @@
                     Lanlavik.PV.Common.DalTools.DalHelper.DisposeConnectLocal(connect, Connect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stock has to be recomputed before the prices are read.
+        /// </summary>
+        /// <returns>False only for a harvest year period whose refresh is turned off.</returns>
+        private bool IsStockRefreshNeeded()
+        {
+            // Stock written for a date period belongs to its own pair of dates, so what an earlier
+            // load left behind cannot be trusted for another one.
+            return RefreshHarvestYearStock || Filter.PeriodKindId != (int)PeriodKind.HarvestYear;
         }
 
         /// <summary>
